The click marker's drift is tied to the frame rate. Its alpha changes by a fixed amount per second, but it moves 0.2 units per frame. A slow device barely moves it during a fade, and a fast one pushes it far from the clicked spot.

The fade logic is also copied between click mode and floating mode, and the copies have drifted apart. In floating mode the reversed idle clip can flip direction. A fade left over from a click can also blank or fade out a marker that has just been placed for floating.

One fade should drive both modes, with a drift that is the same at any frame rate.

Today the marker is animated by two near-identical routines, ShowClickedPoint for click mode and ShowClickedPointFloating for floating mode. Both read showClickStep. Step 1 raises the `_TintColor` alpha by `Time.deltaTime * 3` and clamps it at 1. Step 3 lowers it by the same rate and clamps it at 0. When a fade-in completes they cross-fade to `point_02_ani` and set the step to 0. When a fade-out completes they hide the renderer, clear both flags and park the marker at `(0,0,10)`. The click version also moves the marker every frame: down 0.2 during a fade-in and up 0.2 during a fade-out.

The movement is the first real problem. Alpha is time-based but the drift is frame-based, so the path depends on how many frames the fade happens to take. At 60 fps a fade-in takes about 20 frames and the marker sinks about 4 units, which is what the comments describe. At 30 fps each frame adds about 0.1 alpha, the fade takes about 10 frames, and the marker sinks only about 2 units. At 120 fps it takes about 40 frames and sinks about 8. The fade-out has the same dependence in the other direction.

The two routines have also drifted apart. The click version's fade-out sets the reversed speed to `-Mathf.Abs(...)`, and its fade-in restores it with `Mathf.Abs`. The floating version simply negates the speed (`speed = -speed`) whenever the idle clip is not playing. If the reversed clip runs out before alpha reaches 0, the next frame flips it forward again, and later frames keep flipping it. The floating fade-in calls `anim.Play("point_idle_ani")` without restoring a positive speed, so a marker that last faded out plays its idle clip backwards. SetFloatingPosition has the same missing restore when it plays the clip.

The third problem is that SetFloatingPosition never touches showClickStep. It sets alpha to 1, but whatever step a click left behind keeps running under UpdateFloating. Phone calls `SetFloatingPosition(myTransform.position, true)`. If a click had just set step 1, the next floating frame sees alpha exactly 1, resets it to 0 and fades the marker in from transparent again. If step 3 was pending, the freshly placed floating marker fades out and hides at once.

My fix is one shared fade routine that both Show methods call, with a flag that says whether the marker drifts. Only the drift differs between the modes, so keeping two copies just invites the kind of divergence that already exists. ShowClickedPoint and ShowClickedPointFloating stay as thin entry points, so Update, UpdateFloating and the existing comments around them keep the same shape.

For the drift I could keep the per-frame step and multiply it by `Time.deltaTime * 60`. That would still let the rounding of many small steps decide where the marker ends up. Instead I derive the height from the alpha itself. I record an anchor y where the marker sits at zero alpha, and each drifting frame I set the y to `anchorY - DRIFT_DISTANCE * alpha`. With DRIFT_DISTANCE set to 4, a full fade-in always ends 4 units below the anchor and a full fade-out always climbs back to it, whatever the frame rate. This matches the 60 fps behaviour the comments describe. Because the y comes straight from the alpha, the two fades can never disagree about how far the marker has moved.

Two examples show the difference. At 30 fps a click sets the anchor to the clicked y. The first frame raises alpha to about 0.1 and sets the y about 0.4 below the anchor, where the present code moves only 0.2. After about 10 frames the marker rests 4 units down, where the present code stops at about 2. Now suppose the character stops while a fade-in is at alpha 0.5, so Update forces step 3 through fingerEnabled. The marker sits 2 units below the anchor and rises to the anchor as alpha falls to 0. At 60 fps the present code also climbs about 2 units here, so that case is unchanged at the reference rate.

The anchor is set in two places. SetClickedPoint sets it to `screenPos.y` just before it sets step 1. The early return for a collider without a Room only sets step 3 and does not move the marker, so it does not touch the anchor. The resulting fade-out then climbs from wherever the marker rests back to the anchor of the last placement, which is what the present code does at 60 fps. SetFloatingPosition shows the marker at full alpha, so I set its anchor to the placed y plus DRIFT_DISTANCE. That way, if the caller later passes false and Update forces a fade-out, the marker starts where it stands instead of jumping 4 units down.

The mid-fade-out click is an edge case worth stating. SetClickedPoint does not reset alpha, and the fade-in only restarts from 0 when alpha is exactly 1. So a click that lands while the marker sits at alpha 0.5 continues from 0.5. Its first frame puts the marker about 2 units below the new anchor and then sinks it the rest of the way. The present code starts at the clicked point and sinks only about 2 units in total. I accept this, because the end position is now always 4 below the anchor, and I do not change when alpha is reset.

For the animation, the shared routine uses one helper that plays the idle clip forwards after forcing a positive speed. Another helper starts it from its end with a speed forced negative, and only when it is not already playing. Forcing the sign instead of flipping it fixes the floating oscillation. Using the forward helper in the floating fade-in and in SetFloatingPosition fixes the backwards idle. The routine still calls the forward play every fade-in frame and cross-fades to `point_02_ani` on completion, as both copies do now. Hiding the marker moves into a small helper that keeps the `(0,0,depth)` parking spot. The depth, fade speed and clip names become constants, and the depth stays 10.

SetFloatingPosition with true now also sets showClickStep to 0, so the floating marker stays fully visible until something asks it to fade. I leave fingerEnabled alone. It only matters in click mode, and clearing it would change what happens when the caller passes false again. Passing false still only returns Update to click handling. The class header, the depth comment in SetClickedPoint and SetFloatingPosition's summary are updated to describe the alpha-driven drift and the cleared step.

A test should pin down the path, not the frame count. With deltaTime at 1/30 and at 1/120, the marker should end a completed fade-in 4 units below the clicked y and return to that y after a full fade-out. It should also check that a SetFloatingPosition call made while a click's step 1 or step 3 is pending leaves the renderer enabled at alpha 1. Finally, two fade-outs in a row should leave the idle clip's speed negative both times, never positive.

@@ -3,8 +3,9 @@
  * unpaused game a left click calls SetClickedPoint, which casts a ray from the main camera,
  * converts the hit room's or room object's screen position into UI-camera world space, moves the
  * marker there and sets showClickStep to 1. Each frame ShowClickedPoint then fades the marker in
- * while it drifts down; step 3 fades it out while it drifts up, then hides it. SetFloatingPosition
- * switches Update into a floating mode that skips input and fades the marker without moving it.
+ * while it drifts down; step 3 fades it out while it drifts up, then hides it. The drift follows
+ * the alpha, so the marker travels the same distance at any frame rate. SetFloatingPosition
+ * switches Update into a floating mode that skips input and runs the same fade without drifting.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
 
 	// 부유체 사용여부
 	private bool bIsFloatingInstance;
+
+	/// <summary>
+	/// UI-space y at which the marker sits at zero alpha. A drifting fade puts the marker at
+	/// anchorY - DRIFT_DISTANCE * alpha, so its height follows the alpha, not the frame count.
+	/// </summary>
+	private float anchorY;
+
+	// Depth in front of the UI camera at which the marker is drawn.
+	private const float MARKER_DEPTH = 10f;
+	// Alpha change per second for both fades, so a full fade lasts about a third of a second.
+	private const float FADE_SPEED = 3f;
+	// Distance the marker sinks over a full fade-in and climbs back over a full fade-out.
+	private const float DRIFT_DISTANCE = 4f;
+	private const string IDLE_CLIP = "point_idle_ani";
+	private const string SETTLED_CLIP = "point_02_ani";
 
 
 	void Awake(){
@@ -90,9 +106,9 @@
 		// 객체의 위치를 알아올때, 현재 구조상 각 객체(UI카메라, UI객체들)의 Position 은 0, 0, 0 이 아닌
 		// 카메라의 위치 값을 따르므로, 객체의 위치 Offset 을 구해야한다.
 		screenPos = uiCamera.ScreenToWorldPoint ( mousePos );
-		// Fixes the marker at depth 10 in front of the UI camera. ShowClickedPoint and the reset
-		// positions reuse the same 10.
-		screenPos.z = 10;
+		// Fixes the marker at MARKER_DEPTH in front of the UI camera. The fade and the reset
+		// position keep the same depth.
+		screenPos.z = MARKER_DEPTH;
 		
 		// 마우스 포지션으로 Raycasting을 날려 그곳의 방을 선택함
 		RaycastHit hit;
@@ -152,78 +168,94 @@
         myTrans.position = screenPos;
         myTrans.rotation = Quaternion.identity;
         fingerRender.enabled = true;
+		// The drift is measured from here, so a full fade-in rests DRIFT_DISTANCE below this point.
+		anchorY = screenPos.y;
 		// Step 1 makes the next Update start the fade-in at this position.
 		showClickStep = 1;
 	}
 
     /// <summary>
     /// Advances the marker's fade by one frame. Update calls it while the step is 1 or more.
+    /// The marker drifts down while fading in and up while fading out.
     /// </summary>
     void ShowClickedPoint(){
-        if(showClickStep == 1)
-        {
-            Color c = fingerRender.material.GetColor("_TintColor");
-            Animation anim = fingerRender.GetComponentInChildren<Animation>();
+        AdvanceFade(true);
+    }
+
+	/// <summary>
+	/// Runs one frame of the fade shared by click and floating mode. Step 1 fades in, step 3
+	/// fades out and any other step leaves the marker as it is. With bDrift the marker's height
+	/// follows its alpha: DRIFT_DISTANCE below anchorY at full alpha and at anchorY at zero alpha.
+	/// </summary>
+	void AdvanceFade( bool bDrift )
+	{
+		if ( showClickStep != 1 && showClickStep != 3 ) { return; }
+
+		Color c = fingerRender.material.GetColor("_TintColor");
+		Animation anim = fingerRender.GetComponentInChildren<Animation>();
+
+		if ( showClickStep == 1 )
+		{
 			// A full alpha means an earlier fade-in completed, so the fade-in restarts from
 			// transparent.
-			if(c.a == 1)
+			if ( c.a == 1 )
 			{
 				c.a = 0;
 			}
-			
-		    // Animation 보간 처리
-			{
-				// Abs restores forward playback after a fade-out may have left the clip's speed
-				// negative.
-				anim["point_idle_ani"].speed = Mathf.Abs(anim["point_idle_ani"].speed);
-				anim.Play("point_idle_ani");
-			}
-			
-			// Alpha rises by 3 per second. At 60 fps that is 0.05 per frame, so the fade-in takes
-			// about 20 frames. The clamp below lets the equality test reach exactly 1.
-			c.a += Time.deltaTime * 3;
-			
-            c.a = c.a < 1 ? c.a : 1;
-            fingerRender.material.SetColor("_TintColor", c);
-            // The marker drops 0.2 per fade-in frame, so a 20-frame fade lowers it 4 units.
-            myTrans.position = new Vector3(myTrans.position.x, myTrans.position.y - 0.2f, 10);
-            if(c.a == 1){
-				{
-					anim.CrossFade("point_02_ani");
-				}
-                showClickStep = 0;
-            }
-        }else if(showClickStep == 3){
-            Color c = fingerRender.material.GetColor("_TintColor");
-            Animation anim = fingerRender.GetComponentInChildren<Animation>();
-			
-			// Animation 보간 처리
-			{
-				if(!anim.IsPlaying("point_idle_ani"))
-				{
-					// The idle clip is played backwards from its end; fading in plays it forwards
-					// again.
-					anim["point_idle_ani"].time = anim["point_idle_ani"].length;
-					anim["point_idle_ani"].speed = -Mathf.Abs(anim["point_idle_ani"].speed);
-					anim.CrossFade("point_idle_ani");
-				}
-			}
-
-            // Mirrors the fade-in: alpha falls by 3 per second and is clamped at 0 so the test
-            // below can end it, while the marker climbs 0.2 per frame.
-            c.a -= Time.deltaTime * 3;
-            c.a = c.a > 0 ? c.a : 0;
-            fingerRender.material.SetColor("_TintColor", c);
-            myTrans.position = new Vector3(myTrans.position.x, myTrans.position.y + 0.2f, 10);
-            // At zero alpha the renderer is hidden, both flags are cleared and the marker is
-            // parked at the origin.
-            if(c.a == 0){
-                fingerRender.enabled = false;
-                showClickStep = 0; fingerEnabled = false;
-                myTrans.position = new Vector3(0,0,10);
-            }
-        }
-    }
+			PlayIdleForward(anim);
+			// Clamped so the equality test below can end the fade exactly at 1.
+			c.a = Mathf.Min(c.a + Time.deltaTime * FADE_SPEED, 1f);
+		}
+		else
+		{
+			PlayIdleBackward(anim);
+			// Clamped so the equality test below can end the fade exactly at 0.
+			c.a = Mathf.Max(c.a - Time.deltaTime * FADE_SPEED, 0f);
+		}
+
+		fingerRender.material.SetColor("_TintColor", c);
+		if ( bDrift )
+		{
+			myTrans.position = new Vector3(myTrans.position.x, anchorY - DRIFT_DISTANCE * c.a, MARKER_DEPTH);
+		}
+
+		if ( showClickStep == 1 && c.a == 1 )
+		{
+			anim.CrossFade(SETTLED_CLIP);
+			showClickStep = 0;
+		}
+		else if ( showClickStep == 3 && c.a == 0 )
+		{
+			HideMarker();
+		}
+	}
+
+	// Plays the idle clip forwards, restoring the positive speed a fade-out may have left negative.
+	void PlayIdleForward( Animation anim )
+	{
+		anim[IDLE_CLIP].speed = Mathf.Abs(anim[IDLE_CLIP].speed);
+		anim.Play(IDLE_CLIP);
+	}
+
+	// Starts the idle clip backwards from its end unless it is already running. The speed is forced
+	// negative instead of flipped, so restarting the clip during a fade-out keeps it backwards.
+	void PlayIdleBackward( Animation anim )
+	{
+		if ( !anim.IsPlaying(IDLE_CLIP) )
+		{
+			anim[IDLE_CLIP].time = anim[IDLE_CLIP].length;
+			anim[IDLE_CLIP].speed = -Mathf.Abs(anim[IDLE_CLIP].speed);
+			anim.CrossFade(IDLE_CLIP);
+		}
+	}
+
+	// Hides the renderer, clears both flags and parks the marker at the origin.
+	void HideMarker()
+	{
+		fingerRender.enabled = false;
+		showClickStep = 0; fingerEnabled = false;
+		myTrans.position = new Vector3(0,0,MARKER_DEPTH);
+	}
 
 	//
 	// 부유체 Processor
@@ -237,60 +269,16 @@
 	// 부유체 용 클릭포인트 Show Function
 	void ShowClickedPointFloating()
 	{
-		// Same fade states as ShowClickedPoint, but the marker's position is never touched.
-		if(showClickStep == 1)
-		{
-			Color c = fingerRender.material.GetColor("_TintColor");
-			Animation anim = fingerRender.GetComponentInChildren<Animation>();
-			if(c.a == 1)
-			{
-				c.a = 0;
-			}
-			
-			// Animation 보간 처리
-			{
-				anim.Play("point_idle_ani");
-			}
-			
-			c.a += Time.deltaTime * 3;
-			
-			c.a = c.a < 1 ? c.a : 1;
-			fingerRender.material.SetColor("_TintColor", c);
-			if(c.a == 1){
-				{
-					anim.CrossFade("point_02_ani");
-				}
-				showClickStep = 0;
-			}
-		}else if(showClickStep == 3){
-			Color c = fingerRender.material.GetColor("_TintColor");
-			Animation anim = fingerRender.GetComponentInChildren<Animation>();
-			
-			// Animation 보간 처리
-			{
-				if(!anim.IsPlaying("point_idle_ani"))
-				{
-					anim["point_idle_ani"].time = anim["point_idle_ani"].length;
-					anim["point_idle_ani"].speed = -anim["point_idle_ani"].speed;
-					anim.CrossFade("point_idle_ani");
-				}
-			}
-			
-			c.a -= Time.deltaTime * 3;
-			c.a = c.a > 0 ? c.a : 0;
-			fingerRender.material.SetColor("_TintColor", c);
-			if(c.a == 0){
-				fingerRender.enabled = false;
-				showClickStep = 0; fingerEnabled = false;
-				myTrans.position = new Vector3(0,0,10);
-			}
-		}
+		// Same fade states as ShowClickedPoint, but the marker does not drift. Only a finished
+		// fade-out moves it, to the parking spot.
+		AdvanceFade(false);
 	}
 
 	/// <summary>
 	/// Passing true converts a world point through main-camera screen space into UI-camera world
-	/// space, lifts it 12 units and shows the marker at full alpha. Passing false only returns
-	/// Update to click handling and does not hide the marker.
+	/// space, lifts it 12 units and shows the marker at full alpha, cancelling any fade a click
+	/// left pending. Passing false only returns Update to click handling and does not hide the
+	/// marker.
 	/// </summary>
 	public void SetFloatingPosition( Vector3 vPosition, bool bIsShow )
 	{
@@ -308,7 +296,14 @@
 			c.a = 1;
 			fingerRender.material.SetColor("_TintColor", c);
 			Animation anim = fingerRender.GetComponentInChildren<Animation>();
-			anim.Play("point_idle_ani");
+			PlayIdleForward(anim);
+
+			// A leftover step 1 would restart the fade from transparent, and a leftover step 3 would
+			// hide the marker just placed.
+			showClickStep = 0;
+			// The marker is at full alpha, so the anchor lies one full drift above it. A later
+			// click-mode fade-out then climbs from where the marker stands.
+			anchorY = myTrans.position.y + DRIFT_DISTANCE;
 		}
 	}
 }
